When loading the rewarded video ad fails, nothing tries again. The failure is only printed. A new request is only made after an ad closes, and that cannot happen when no ad was ever loaded. One failed load at startup, for example from a brief network drop, leaves the player without rewarded ads for the rest of the session. Failed loads should be retried automatically, with a growing pause between attempts and a limit on the number of attempts, so the ad usually recovers without hammering the ad service. The retry count and base delay should be adjustable per scene.

Today `Start` attaches the handlers to the shared `RewardBasedVideoAd` and calls `RequestAds` once. After that, `RequestAds` is only called again from `HandleOnAdClosed`. `HandleOnAdFailedToLoad` prints the message and does nothing else. The file's header comment says the same thing: closing an ad requests the next one, and the other handlers only print. The weakness is a dead end. If the first load fails, no ad can ever be shown. Without a shown ad there is no close event, and without a close event there is no new request. The player code waits while `RewardedAd.IsLoaded()` is false and `tries < 4`, then gives up. So after one failed load, every later attempt by the player fails the same way until the app restarts.

The fix has to live in the failure handler. That handler has to decide whether to try again, and when. Calling `RequestAds` straight from the handler would be the shortest route, but it retries instantly and with no limit. With no connection, that produces a tight loop of failing requests. A delayed retry is better, and `MonoBehaviour.Invoke` already gives this component a delay. The retry counter, `loadRetries`, sets both the delay (`retryDelaySeconds * loadRetries`) and the cut-off (`maxLoadRetries`). That gives a simple linear backoff without pulling in anything new.

One thing makes me avoid calling `Invoke` inside the handler. The ads plugin probably raises its events on a platform thread rather than Unity's main thread, and Unity's scheduling calls are main-thread only. The handler therefore only bumps the counter and sets a `volatile` flag, `retryRequested`. A new `Update` picks up the flag on the main thread, clears it, cancels any pending `RequestAds` invoke, and schedules the next one. `print` is already used from these handlers, so logging from there is no change. Cancelling before scheduling also means a flag that is somehow raised twice still leaves only one pending load.

The counter has to go back to zero at the right moments, or a long session would use up its retries over time. A successful load is the natural reset. That needs a handler on `OnAdLoaded`, which the shared ad object already offers next to the events the file already uses. It is attached in `Start` with the others, before the first `RequestAds`, so the existing comment about attaching handlers before loading still holds. `HandleOnAdClosed` also resets the counter and clears the flag before its own `RequestAds`, so a fresh cycle after a shown ad starts with a full set of retries. It does not call `CancelInvoke`, because it may also run off the main thread. A retry can only be pending after a failure, and an ad can only be shown and closed after a load succeeded. So in practice no invoke is outstanding at close time.

I make `maxLoadRetries` and `retryDelaySeconds` serialized private fields with defaults of 3 and 5 seconds. The scene builder adds the component through `AddComponent<GoogleAds>()`, so those defaults apply there, while a scene set up in the editor can tune them. The public surface stays as it is: `Instance`, `RewardedAd` and the existing public handler methods keep their names and signatures. The player code's `IsLoaded`/`Show` calls see exactly the same object as before.

Take a startup with no network. At present the first load fails, one line is printed, and `IsLoaded()` stays false for good. With the new code, the first failure moves `loadRetries` from 0 to 1 and a retry runs 5 seconds later. A second failure makes it 2 and waits 10 seconds, and a third makes it 3 and waits 15 seconds. A fourth failure finds `loadRetries >= maxLoadRetries`, prints a give-up line and stops. That is four attempts in total, spread over about 30 seconds. If the network comes back before the third retry, that load succeeds, `HandleOnAdLoaded` sets the counter to 0, and later failures get the full three retries again.

Now take a normal cycle: the load succeeds, the ad is shown, then closed. The behaviour matches today's: the close handler prints and requests the next ad. The only difference is that the counter and flag are cleared first, which has no visible effect when they are already zero. The reward path through `Core.Player.Instance.AddBonusFromAd()` is untouched.

For edge cases: a `maxLoadRetries` of 0 turns retrying off and gives back exactly today's single-attempt behaviour. A `retryDelaySeconds` of 0 makes `Invoke` run on the next frame, which is still bounded by the limit. Because a failure only sets a flag, a failure that arrives while the component is disabled is acted on once `Update` runs again, and not lost.

A test should pin down several things. It should show that repeated failures schedule exactly `maxLoadRetries` further requests with delays of 5, 10 and 15 seconds under the defaults. It should show that one more failure schedules nothing. And it should show that a loaded event or a close event resets the count, so that the next failure waits 5 seconds again.

@@ -1,8 +1,9 @@
 /*
  * Loads and handles a rewarded video ad and publishes itself through the static Instance. Start
  * initialises the ads SDK, attaches handlers to the shared RewardBasedVideoAd and requests the
- * first ad. Closing an ad requests the next one. A granted reward calls Player.AddBonusFromAd,
- * while the other handlers only print.
+ * first ad. Closing an ad requests the next one. A failed load is retried a limited number of
+ * times with a growing delay, and a successful load resets that count. A granted reward calls
+ * Player.AddBonusFromAd, while the other handlers only print.
  */
 using System;
 using Crusher.Common;
@@ -17,6 +18,17 @@
         public static IGoogleAds Instance;
 
         private RewardBasedVideoAd rewardBasedVideo;
+
+        // How many times a failed load is retried before giving up until the next close.
+        [SerializeField] private int maxLoadRetries = 3;
+
+        // Base delay in seconds; the n-th retry waits n times this long.
+        [SerializeField] private float retryDelaySeconds = 5f;
+
+        private int loadRetries;
+
+        // Set from ad callbacks, which may arrive off the main thread; consumed in Update.
+        private volatile bool retryRequested;
 
         public RewardBasedVideoAd RewardedAd => rewardBasedVideo;
 
@@ -35,6 +47,7 @@
             rewardBasedVideo = RewardBasedVideoAd.Instance;
             // Handlers are attached before the first load so that load's failure or reward events
             // are handled.
+            rewardBasedVideo.OnAdLoaded += HandleOnAdLoaded;
             rewardBasedVideo.OnAdClosed += HandleOnAdClosed;
             rewardBasedVideo.OnAdFailedToLoad += HandleOnAdFailedToLoad;
             rewardBasedVideo.OnAdOpening += HandleOnAdOpened;
@@ -42,6 +55,18 @@
             rewardBasedVideo.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
             RequestAds();
+        }
+
+        private void Update()
+        {
+            if (!retryRequested)
+            {
+                return;
+            }
+
+            retryRequested = false;
+            CancelInvoke(nameof(RequestAds));
+            Invoke(nameof(RequestAds), retryDelaySeconds * loadRetries);
         }
 
         private void RequestAds()
@@ -56,6 +81,20 @@
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+            if (loadRetries >= maxLoadRetries)
+            {
+                MonoBehaviour.print("Giving up on rewarded ad after " + loadRetries + " retries");
+                return;
+            }
+
+            loadRetries++;
+            retryRequested = true;
+        }
+
+        public void HandleOnAdLoaded(object sender, EventArgs args)
+        {
+            MonoBehaviour.print("HandleAdLoaded event received");
+            loadRetries = 0;
         }
 
         public void HandleOnAdOpened(object sender, EventArgs args)
@@ -66,7 +105,10 @@
         public void HandleOnAdClosed(object sender, EventArgs args)
         {
             MonoBehaviour.print("HandleAdClosed event received");
-            // Requesting again on close starts loading another ad for the next showing.
+            // Requesting again on close starts loading another ad for the next showing, with a
+            // fresh set of retries.
+            loadRetries = 0;
+            retryRequested = false;
             RequestAds();
         }
 
